A table whose rows hold properties takes its headings from the first such row only, and the other rows are written by position. When a later row has a property the first lacks, or lists them in another order, its values appear under the wrong heading or under none, so the documentation misleads its reader.

In tables with a header, the headings should cover the properties of all rows, each value should stand under its own title, and a property missing from a row should leave a blank cell. Rows without properties, headerless tables and tables with uniform rows should come out as now.

DoTable decides the headings of a property table by looking at one row. It takes the first row with a cell tagged as a Prop, turns each such cell into a Run of its title and every other cell into Empty, and writes that as the header row. Afterwards it writes every row with its cells in the order they arrive, styling the properties on the way. Nothing compares a later row with the header that has already been written.

That is correct as long as all rows carry the same properties in the same order. Take a first row with Name and Type and a second with Name, Length and Type. The present header is Name, Type. The second row's Length value lands under Type, and its Type value lands in a third cell with no heading at all. The output looks plausible, which makes it worse than an obvious failure: a reader takes a length for a type.

There is a quieter variant. If the first property row has a plain cell where later rows have a property, say Name followed by an empty cell, then Name followed by Default, the second heading is blank for the whole table although a title for it exists further down. The cause is the same: the header knows only one row.

So I want the columns worked out from all the rows before anything is written. Picking the longest row as the header source would be a smaller change, but two rows can each hold a property the other lacks, and rows of equal length can be ordered differently. Only matching by title settles where a value belongs. I match on the title and not on the Prop instance, because the title is what the heading shows and each row probably may bring its own instance.

The order of the columns matters too. Known titles keep their place, so the first property row still sets the basic order. A new title goes in front of the next column that its own row also has, or at the end if there is none. With the rows above, Length is unknown, the next column is Type, the second row has Type as well, and the columns become Name, Length, Type. The first row is then written as Name, a blank, Type. If one row holds only Name and the next only Type, the order is Name, Type and not the reverse.

Plain cells have no title to go by, so they need their own rule. A plain cell takes the column right after the previous cell's, unless its row has a property of its own for that column; then it gets an untitled column in between. In the Default example the first pass finds Name and Default, the empty cell in the first row takes the Default column, and the heading is no longer blank. That keeps the useful present behaviour where a plain cell stands in for a missing property.

This is why the work takes two passes over the rows. The first places only the titled properties, so that every title is known before any plain cell claims a column. The second places all cells and may still add untitled columns. For that reason every row has to be placed before the header is written; otherwise an untitled column found in a late row would be missing from the header and from the rows above it. The same placing routine serves both passes, with the first pass ignoring its result.

Columns are small objects and not bare strings, since positions shift as columns are inserted and since a row may repeat a title. With a row that holds Name twice, the second Name must not overwrite the first. The search skips columns that the row has already filled, so the repeat gets a second Name column, and the header shows both titles as it does today.

A blank cell for a missing property is deliberately Empty and not a style default. StyledValue reads the default from the Prop in the cell, and a row without that property has no Prop to read. Showing something like "No" for a property the row never mentions would also be a claim the data does not make. A property that is present without a value still goes through StyledValue and gets its default.

Two kinds of table content stay out of the alignment. A row with no property at all has nothing to be matched by and may be a separator or a note, so it is written with exactly the cells it has, even when the header grows wider. Headerless tables keep their present path as well. A layout table with one different property per row would otherwise spread into a diagonal of mostly blank cells, with no headings to justify it.

For callers the difference shows only where rows differ. ReformContent is applied both to the table of objects and to the content of a single node, and neither use has to change. A table with uniform rows gets the same headings and cells, because every title is found in place and nothing is inserted. A row that was shorter than the header now gets blank cells up to the full width, which follows from giving every property row one cell per heading. The class summary should also say that the titles come from all rows.

Tests should pin the Name, Length, Type case with its blank cell, a row with the same properties in reverse order, and the plain cell in the first row whose heading comes from a later one. I would add a repeated title, a plain cell in front of a property the other rows start with, and a row without properties in a table that gains a column. Two guards belong beside them: a uniform table and a headerless table with differing rows, both compared with what they give today.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Turns the extractors' model of a page into the plain structure every producer renders:
     /// property tables become tables of title and value rows, tables whose rows hold properties
-    /// get a header row of the property titles, and each property value is wrapped in its
+    /// get a header row of the property titles of all rows, with each value under its own title,
+    /// and each property value is wrapped in its
     /// property's style, or replaced by the style's default value when it has none.
     /// </summary>
     internal class ReformContent : ContentRebuilder
@@ -56,11 +57,13 @@
             End(tableTag);
         }
 
+        /// <summary>
+        /// Rows are aligned by property only under a header; a headerless table keeps its cells as they come.
+        /// </summary>
         private void DoTable(Content content, bool withHeader)
         {
             IList<Content> rows = content.Children;
-            bool holdsProperties = rows.Any(row => row.Children.Any(cell => cell.Tag is Prop));
-            if (!holdsProperties)
+            if (!rows.Any(HoldsProperties))
             {
                 Begin(content.Tagged);
                 Rebuild(rows);
@@ -71,15 +74,79 @@
             Begin(content.Tagged);
             if (withHeader)
             {
-                Content first = rows.First(row => row.Children.Any(cell => cell.Tag is Prop));
-                Add(Content.New(new TaggedBase(Tags.HeaderRow),
-                    first.Children.Select(cell => cell.Tag is Prop ? Run(((Prop)cell.Tag).Title) : Empty()).ToList()));
+                AddAlignedRows(rows);
+                End();
+                return;
             }
             foreach (Content row in rows)
             {
-                Add(Content.New(row.Tagged, row.Children.Select(cell => cell.Tag is Prop ? StyledValue(cell) : cell).ToList()));
+                AddStyledRow(row, row.Children);
             }
             End();
+        }
+
+        private static bool HoldsProperties(Content row)
+        {
+            return row.Children.Any(cell => cell.Tag is Prop);
+        }
+
+        private static string TitleOf(Content cell)
+        {
+            return cell.Tag is Prop ? ((Prop)cell.Tag).Title : null;
+        }
+
+        private void AddStyledRow(Content row, IEnumerable<Content> cells)
+        {
+            Add(Content.New(row.Tagged, cells.Select(cell => cell.Tag is Prop ? StyledValue(cell) : cell).ToList()));
+        }
+
+        private void AddAlignedRows(IList<Content> rows)
+        {
+            var columns = new List<TableColumn>();
+            foreach (Content row in rows)
+            {
+                PlaceCells(row.Children.Where(cell => TitleOf(cell) != null).ToList(), columns);
+            }
+            // Plain cells can still add columns, so every row is placed before the header is written.
+            var placedRows = rows.Select(row => HoldsProperties(row) ? PlaceCells(row.Children, columns) : null).ToList();
+            Add(Content.New(new TaggedBase(Tags.HeaderRow),
+                columns.Select(column => column.Title != null ? Run(column.Title) : Empty()).ToList()));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Dictionary<TableColumn, Content> placed = placedRows[i];
+                AddStyledRow(rows[i], placed == null ? rows[i].Children
+                    : columns.Select(column => placed.ContainsKey(column) ? placed[column] : Empty()));
+            }
+        }
+
+        /// <summary>
+        /// Finds the column of each cell of a row, adding those that are missing. A property goes by its
+        /// title; a plain cell takes the next column, unless the row has a property of its own for it.
+        /// </summary>
+        private static Dictionary<TableColumn, Content> PlaceCells(IList<Content> cells, List<TableColumn> columns)
+        {
+            List<string> titles = cells.Select(cell => TitleOf(cell)).ToList();
+            var placed = new Dictionary<TableColumn, Content>();
+            int next = 0;
+            foreach (Content cell in cells)
+            {
+                string title = TitleOf(cell);
+                TableColumn column = title == null
+                    ? columns.Skip(next).Take(1).FirstOrDefault(other => other.Title == null || !titles.Contains(other.Title))
+                    : columns.FirstOrDefault(other => other.Title == title && !placed.ContainsKey(other));
+                if (column == null)
+                {
+                    while (next < columns.Count && !titles.Contains(columns[next].Title))
+                    {
+                        next++;
+                    }
+                    column = new TableColumn { Title = title };
+                    columns.Insert(next, column);
+                }
+                placed.Add(column, cell);
+                next = columns.IndexOf(column) + 1;
+            }
+            return placed;
         }
 
         /// <summary>
@@ -105,5 +172,11 @@
             }
             return Content.New(new TaggedBase(prop.Style), value);
         }
+
+        /// <summary>A column of an aligned table; one that holds only plain cells has no title.</summary>
+        private class TableColumn
+        {
+            public string Title;
+        }
     }
 }
